The tooltip for timed goods 35 keeps counting after the item has run out. Unlike the monthly pass, its countdown has no stopping point. It goes on rewriting the label every second with a time at or below zero. It also opens for an entry whose end date has already passed. The tooltip should close once the item expires, or stay closed if it has already expired, as the monthly pass tooltip does.

When the goods 35 icon is triggered, DisplayUseGoodsTooltip looks up the entry in UseGoodsList. It closes the tooltip only if no entry matches. Otherwise it writes the name and remaining time, starts the CUseGoodsVO overload of StartUseGoodsRemainTime, and activates the tooltip. That coroutine rewrites the label once per second for as long as m_bTimer stays true. It never looks at the remaining time, so it cannot tell that EndDate has gone by. The monthly-pass overload next to it already stops at "00:00:00": it closes the tooltip and ends. That difference is the gap I am filling.

Example: EndDate is 10:00:00 and CurrentDateTime is 09:59:58. Today the label counts down, and from 10:00:00 on it shows whatever GetTimeFormat makes of a zero or negative TimeSpan. This continues until another tooltip clears m_bTimer. With the change, the first tick where tm is no longer positive, or where the formatted time reads "00:00:00", calls CloseTooltip and ends the coroutine. Second example: CurrentDateTime is already 10:00:05 when the icon is touched. Today the tooltip opens with an expired time. With the change, the same branch that handles a missing entry closes it instead.

The expired-on-open case has to be caught in DisplayUseGoodsTooltip, not only in the coroutine. StartCoroutine runs the coroutine synchronously up to its first yield, and tip.gameObject.SetActive(true) comes after the StartCoroutine call. If the coroutine closed the tooltip on its first step, the caller would open it again at once. So I extend the existing null check to also cover `_vo.EndDate <= CurrentDateTime`, and I leave the coroutine's opening write unchanged.

Inside the loop I test `tm.TotalSeconds <= 0` as well as the "00:00:00" string the monthly pass relies on. GetTimeFormat probably clamps negative spans to that string, but the numeric test does not depend on it. I do not copy the monthly pass's icon change. That code sets a specific "use_60_off" sprite and nulls FixMonth, and I have no equivalent off sprite or state for goods 35. Closing the tooltip is the behaviour both cases share. The doc comment that says this overload has no zero check becomes false and needs rewriting. m_bTimer2 is still cleared on both goods 35 paths as before. The goods 60 and building branches do not change.

A test should cover three cases. An entry with EndDate in the past must produce no visible tooltip and must not start the coroutine. An entry that expires while its tooltip is open must close the tooltip on the next tick after CurrentDateTime reaches EndDate, and must stop writing to the label. An entry with time left must still count down exactly as it does today, and must still stop when another tooltip clears m_bTimer.

@@ -561,9 +561,10 @@
 					}
 				}
 				//	정보 없을 떄
-				if(_vo == null)
+				if(_vo == null || _vo.EndDate <= CGameProxy.Instance.CurrentDateTime)
 				{
-					// With no matching entry the tooltip is closed instead of shown.
+					// With no matching entry, or one whose end date has already passed, the
+					// tooltip is closed instead of shown.
 					CloseTooltip();
 				}
 				else
@@ -617,8 +618,8 @@
 	/// <summary>
 	/// Writes the label at once, waits one second, raises m_bTimer, then rewrites the label each
 	/// second. The flag is checked again after each wait so a countdown cleared during the wait
-	/// does not overwrite a newer tooltip. This overload has no zero check and runs until the flag
-	/// is cleared.
+	/// does not overwrite a newer tooltip. Once the remaining time is no longer positive or
+	/// formats as "00:00:00", the tooltip closes and the coroutine ends.
 	/// </summary>
 	private IEnumerator StartUseGoodsRemainTime(CUseGoodsVO gdsVO,UILabel uiLbl)
 	{
@@ -634,7 +635,16 @@
 				if(m_bTimer)
 				{
 					tm = gdsVO.EndDate - CGameProxy.Instance.CurrentDateTime;
-					uiLbl.text = string.Format("(残り時間 [FF8A00]{0}[-])",GetTimeFormat(tm));
+					string sTm = GetTimeFormat(tm);
+					if(tm.TotalSeconds > 0 && sTm != "00:00:00")
+					{
+						uiLbl.text = string.Format("(残り時間 [FF8A00]{0}[-])",sTm);
+					}
+					else
+					{
+						CloseTooltip();
+						yield break;
+					}
 				}
 			}
 			else
